A quest can only say whether its current level is finished. It cannot say how close the player is, so a screen that wants a progress bar has to go through the counters kind by kind and repeat the pairing with targets that the quest already does.

Let the quest report how far its current level has come, as a share from 0 to 1 across all tracked counters. Overshooting one counter must not hide a shortfall in another, and a quest that tracks nothing counts as complete. The finished check must keep giving the answers it gives today.

IsFinished takes the targets from levels[level].progressStatus, looks at six counters in progress, and folds each one that is not null into a single boolean. The comparison for each kind is the counter's Value against the target's value. Everything needed to say how far along the player is passes through that method, and all but one bit of it is thrown away at the return.

That matters because the screens want more than the bit. The quest UI calls IsFinished and also puts a progress figure in the description text, and QuestsHelper goes through the counters on quest.progress by kind to get a total. Any code that wants a share of completion has to know the list of kinds again and match each to its target, and a new kind added in one place could easily be forgotten in the other.

So I want the pairing of counter and target to exist once, with two questions asked of it: are all goals reached, and how much of them is done. I turn the six null checks into a private iterator, GetGoals, which yields one small value per tracked counter holding current and target. IsFinished walks it and returns false at the first goal not reached. GetCompletion walks it and averages the shares.

The cheaper route would be a second method with its own six null checks beside the existing six. It leaves IsFinished alone, but it creates inside this class the same duplication I object to outside it. The opposite shortcut, defining finished as a completion of 1, is worse: it would rest a yes or no answer that leads to claiming a reward on float rounding. With a counter at 99999999 and a target of 100000000 the float share comes out as exactly 1, while the integer comparison correctly says not finished. IsFinished therefore keeps comparing whole numbers, and the comment on GetCompletion sends callers to it for that decision.

Making GetGoals lazy is deliberate. The present expressions have the form isFinished && (...), so once one counter falls short, the targets of later kinds are never read. If a level lacks a target for a counter that the player has, that decides between returning false and throwing a null reference. Take kills at 7 against 10, with a wins counter present and no wins target: today the wins comparison is skipped and the result is false. Collecting all goals into a list first would read the missing target and throw. With yield return the walk stops at kills and wins is never touched, so the result is still false. With kills at 12 the walk goes on to wins and throws, exactly as it does now.

GetCompletion has to visit every goal, so it throws for such a quest in both cases. I considered skipping counters without a target there, but then a quest could report itself complete while IsFinished fails on the same data. A tracked counter without a target is broken quest data, and I prefer that both methods agree on it instead of one of them painting over it.

For the ordinary case, take kills at 7 of 10 and wins at 3 of 3. The present lines compute false for kills, and the wins comparison is not evaluated, so the answer is false. The new IsFinished also returns false at kills. GetCompletion gets 0.7 from kills and 1 from wins, and returns about 0.85. If kills rises to 10, both pairs are reached, IsFinished gives true and GetCompletion gives 1.

Overshoot is why each share is capped before averaging. With kills at 20 of 10 and wins at 0 of 3, uncapped shares would be 2 and 0, averaging 1, a full bar on an unfinished quest. Capped, they are 1 and 0, and the result is 0.5. An average of the counters suits a bar better than the minimum, because the minimum would sit at 0 here although half of the work is done. Adding up raw amounts over raw targets would let a kind with a large target drown the others.

The remaining number cases fall out of the order of checks in the goal. A reached goal returns 1 before any division, so a target of 0 with a counter at 0 counts as reached and never divides by zero. A counter at or below zero that has not reached its target gives 0. Only a positive counter below its target gets divided, which keeps the share between 0 and 1. With no counters at all, IsFinished stays true as it is today, and GetCompletion returns 1 to match instead of dividing by a count of zero.

The fields of the goal are long. The counters and targets are probably int, and they convert implicitly without loss, so the comparison means the same as before. The goal itself is internal and built on demand, and I add methods and no new fields or properties on InGameQuest, so nothing should find its way into the JSON written for a quest. That is also why completion is a method and not a property: serializers commonly pick up public properties.

The lookup levels[level] moves into the iterator, but both public methods start the walk at once, so an index out of range still throws inside the call, even when no counter is set. The comment on level names only IsFinished as depending on that index, so it has to mention GetCompletion too. The header comment should describe the new share as well. The iterator costs a small allocation per call, which is nothing for a quest screen.

Tests should pin the finished answers first: one counter short, all met, none set, and the missing wins target behind an unmet kills counter, which must still give false. Then the share: about 0.85 for the mixed example, 0.5 for overshoot beside an untouched counter, 1 for no counters, and 1 for a zero target with a counter at zero. An index outside levels should throw from both methods.

@@ -3,9 +3,11 @@
  * conditions, an array of levels with per-kind targets and rewards, the current level index and
  * the player's progress counters. IsFinished reads the targets of levels[level] and checks each
  * progress counter that is present against the target of the same kind. A quest is finished only
- * when every tracked counter has reached its goal.
+ * when every tracked counter has reached its goal. GetCompletion averages the same pairs of
+ * counter and target into a share from 0 to 1.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab.Json;
 
 namespace Core.Quests
@@ -27,8 +29,8 @@
         
         public InGameQuestLevel[] levels;
         /// <summary>
-        /// Index into levels that IsFinished uses directly, so it must lie in 0..levels.Length-1 or
-        /// the lookup throws.
+        /// Index into levels that IsFinished and GetCompletion use directly, so it must lie in
+        /// 0..levels.Length-1 or the lookup throws.
         /// </summary>
         public int level;
 
@@ -40,41 +42,72 @@
         /// </summary>
         public bool IsFinished()
         {		 	
-            var isFinished = true;
+            foreach (var goal in GetGoals())
+            {
+                if (!goal.IsReached())
+                {
+                    return false;
+                }
+            }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Average share of the current level's goals, from 0 to 1; 1 when no counter is set.
+        /// Meant for display: the share is rounded, so ask IsFinished whether the level is done.
+        /// </summary>
+        public float GetCompletion()
+        {
+            var sum = 0f;
+            var count = 0;
+
+            foreach (var goal in GetGoals())
+            {
+                sum += goal.GetCompletion();
+                count++;
+            }
+
+            return count > 0 ? sum / count : 1f;
+        }
+
+        /// <summary>
+        /// Pairs each counter that is set with its target in the current level. Lazy on purpose:
+        /// IsFinished stops at the first unmet goal without reading the targets after it.
+        /// </summary>
+        private IEnumerable<InGameQuestGoal> GetGoals()
+        {
             var status = levels[level].progressStatus;
 
             if (progress.buildTower != null)
             {
-                isFinished = isFinished && (progress.buildTower.Value >= status.buildTower.value);
+                yield return new InGameQuestGoal { current = progress.buildTower.Value, target = status.buildTower.value };
             }
 
             if (progress.buyReinforcements != null)
             {
-                isFinished = isFinished && (progress.buyReinforcements.Value >= status.buyReinforcements.value);
+                yield return new InGameQuestGoal { current = progress.buyReinforcements.Value, target = status.buyReinforcements.value };
             }
 
             if (progress.capturePoint != null)
             {
-                isFinished = isFinished && (progress.capturePoint.Value >= status.capturePoint.value);
+                yield return new InGameQuestGoal { current = progress.capturePoint.Value, target = status.capturePoint.value };
             }
 
             if (progress.kills != null)
             {
-                isFinished = isFinished && (progress.kills.Value >= status.kills.value);
+                yield return new InGameQuestGoal { current = progress.kills.Value, target = status.kills.value };
             }
 
             if (progress.pickBonus != null)
             {
-                isFinished = isFinished && (progress.pickBonus.Value >= status.pickBonus.value);
+                yield return new InGameQuestGoal { current = progress.pickBonus.Value, target = status.pickBonus.value };
             }
 
             if (progress.wins != null)
             {
-                isFinished = isFinished && (progress.wins.Value >= status.wins.value);
+                yield return new InGameQuestGoal { current = progress.wins.Value, target = status.wins.value };
             }
-
-            return isFinished;
         }
     }
 	
@@ -113,4 +146,28 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SimpleInGameQuestProgress buyReinforcements;
     }
+
+    /// <summary>
+    /// One tracked counter beside its target; built on demand, never stored with the quest.
+    /// </summary>
+    internal struct InGameQuestGoal
+    {
+        public long current;
+        public long target;
+
+        public bool IsReached()
+        {
+            return current >= target;
+        }
+
+        public float GetCompletion()
+        {
+            if (IsReached())
+            {
+                return 1f;
+            }
+
+            return current > 0 ? (float) current / target : 0f;
+        }
+    }
 }
